The loop in the seventh seed check is very hard to follow. It keeps a state and a step side by side, and both are driven by bare negative numbers. The same numbers turn up in both with unrelated meanings, and values compared after an XOR look just like values stored before one. Anyone changing the loop has to work out each number again and can easily mix up the two sets. Please make the loop readable, so that every state and step says what it stands for. The check must return exactly what it returns today for every seed, key and callback.

The loop in ooxmvr is a small machine with two variables, state and step. At the top of each pass, state is XORed with lookup 884 and compared with -105, -106, -104 and -103. When it is -105, the loop looks at step and compares that with -105, -104, -103 and -102. So -105, -104 and -103 each have two meanings, and only the variable name to the left of the comparison tells them apart.

The stored values make it worse. The state starts at -12, and a step of -104 sets step to -12 as well. A finished format step stores -5 in step, while a step that matches no branch stores -5 in state. These are four separate decisions that look like two. A maintainer who searches for -12 or -5 finds assignments to both variables and has no hint that they are unrelated.

There is also a difference between numbers that are compared and numbers that are assigned. A state is compared after the XOR with lookup 884, but -12, -11 and -5 are stored before it. Likewise, step gets -10, -12 or -5 and then passes through the XOR with lookup 28 before the next dispatch. Nothing at the assignments says so. The comment above the loop describes the numbers one by one, so the reader has to carry a table in their head through the nested branches.

I want the names to hold that table. I split the numbers into four groups: states after the XOR, state values stored for the next pass, steps that are dispatched on, and step values stored by a step that has finished. Each group gets private constants in the class with a short comment saying which side of which XOR it belongs to. The loop then reads as run step, restart, redirect and next step, with test length, skip, format and return inside the first of these.

A bolder rewrite would drop the machine and write the steps out in a straight line. I decide against it, because the order depends on what the lookups 884 and 28, pairsi.ihxjhx(60) and paisde.xoxrby(41) return, and these lines do not fix those values. A straight version would bake in an assumption about them. An enum for each variable is the other obvious candidate, but both variables are XORed with plain ints and filled from int lookups, so enums would need casts on exactly the lines I want to make clearer. Int constants fit the existing arithmetic without touching it.

The duplicates have to stay separate names even where the numbers agree. InitialState and StepAfterSkip are both -12, and UnknownStepState and StepAfterFormat are both -5. Sharing one constant would bring back the confusion in a tidier form. The restart branch is different: it stores the same -12 that the loop begins with and reads pairsi.ihxjhx(60) again, so it really is a return to the beginning, and InitialState is the right name in both places.

Two example passes show that behaviour holds. Say state is -105 after its XOR and step is -103. Today the loop formats the reduced value into text, stores -5 in step, XORs step with lookup 28 and reloads state from paisde.xoxrby(41). With the names, state equals StateRunStep, step equals StepFormat, text is set by the same call, and StepAfterFormat is still -5 going into the same XOR. Or say state is -104 after its XOR: today it becomes -11 and the loop continues without touching step. With the names, StateRedirect matches and RedirectedState is -11, so the next pass starts from the same number.

The edge cases keep their paths. The length test can run before anything has been formatted, in which case text is still null and the concatenation gives just the looked-up string; that comment stays, but it should speak of the named steps. A step outside the four known ones still sends state to -5, and a state outside the four known ones still reloads from paisde.xoxrby(41). I keep the last comparison as a test for not being the next-step state, because a finished step also falls through to the XOR of step below it. That double arrival is easy to miss, so I put a comment there.

The comment above the loop needs rewriting too. It lists literals that will no longer appear in the loop, so it should explain the two XORs and the reload and leave the meanings to the constants. Outside the class nothing moves: the constants are private and the signature of ooxmvr is untouched. The caller in paisbo returns the result of ooxmvr directly, so any slip in a value could surface there as a different answer.

That makes a mistyped number the only real risk, and a test should aim at it. I would pin the result of ooxmvr for a spread of seeds, with a fixed key and callback, and require the same answers before and after. Which branches those seeds reach depends on the lookups, so that still has to be checked when the seeds are chosen. Reading each constant against the number it stands for covers the branches that no seed reaches.

@@ -10,6 +10,29 @@
 {
 	internal static class paisbp
     {
+        // Loop states, as compared after the XOR with lookup 884.
+        private const int StateRunStep = -105;
+        private const int StateRestart = -106;
+        private const int StateRedirect = -104;
+        private const int StateNextStep = -103;
+
+        // State values stored for the next pass, before that XOR.
+        private const int InitialState = -12;
+        private const int RedirectedState = -11;
+        private const int UnknownStepState = -5;
+
+        // Steps that StateRunStep dispatches on. Some share a number with a state above, but the
+        // two sets are unrelated.
+        private const int StepTestLength = -105;
+        private const int StepSkip = -104;
+        private const int StepFormat = -103;
+        private const int StepReturn = -102;
+
+        // Step values stored by a finished step, before the XOR with lookup 28.
+        private const int StepAfterTestLength = -10;
+        private const int StepAfterSkip = -12;
+        private const int StepAfterFormat = -5;
+
         internal static bool ooxmvr(ulong seed, string key, paisdp callback)
         {
             string text = null;
@@ -27,60 +50,59 @@
 
                 ulong reduced = seed % (ulong)paisfm.wxhjtb(1040);
                 int step = pairsi.ihxjhx(60);
-                // State begins at -12 and is XORed with lookup 884 each pass. The value -105
-                // dispatches on step, -106 resets step and state, and -104 sets state to -11. The
-                // value -103 XORs step with lookup 28; other values reload state from
-                // paisde.xoxrby(41).
-                int state = -12;
+                // Each pass XORs state with lookup 884 and dispatches on the result. A state that
+                // matches none of the State constants is reloaded from paisde.xoxrby(41).
+                int state = InitialState;
                 while (true)
                 {
                     state ^= paisfm.wxhjtb(884);
-                    if (state == -105)
+                    if (state == StateRunStep)
                     {
-                        if (step == -105)
+                        if (step == StepTestLength)
                         {
-                            // The step -105 branch can test text before step -103 has set it;
+                            // StepTestLength can test text before StepFormat has set it;
                             // concatenating null gives just the looked-up string.
                             if ((text + paisfl.wxhjsy(18245)).Length >= paisfm.wxhjtb(6))
                                 break;
-                            step = -10;
+                            step = StepAfterTestLength;
                         }
-                        else if (step == -104)
+                        else if (step == StepSkip)
                         {
-                            step = -12;
+                            step = StepAfterSkip;
                         }
-                        else if (step == -103)
+                        else if (step == StepFormat)
                         {
                             text = reduced.ToString(paisfl.wxhjsy(17544));
-                            step = -5;
+                            step = StepAfterFormat;
                         }
-                        else if (step == -102)
+                        else if (step == StepReturn)
                         {
                             return paisfm.wxhjtb(0) != 0;
                         }
                         else
                         {
-                            state = -5;
+                            state = UnknownStepState;
                             continue;
                         }
                     }
-                    else if (state == -106)
+                    else if (state == StateRestart)
                     {
                         step = pairsi.ihxjhx(60);
-                        state = -12;
+                        state = InitialState;
                         continue;
                     }
-                    else if (state == -104)
+                    else if (state == StateRedirect)
                     {
-                        state = -11;
+                        state = RedirectedState;
                         continue;
                     }
-                    else if (state != -103)
+                    else if (state != StateNextStep)
                     {
                         state = paisde.xoxrby(41);
                         continue;
                     }
 
+                    // Reached from StateNextStep, and from StateRunStep once a step has finished.
                     step ^= paisfm.wxhjtb(28);
                     state = paisde.xoxrby(41);
                 }
